The chef in the special reward dialog does not keep a fixed facing. Each time the scene of the same dialog object is set up again, the chef flips to the other side, so every second setup shows it the wrong way round. It should face the way it does after the first setup, however often setup runs, so the dialog always looks the same.

The setup code brings the chef element to a known state before the dialog appears. The rotation is handled well, since it is set to 0 whatever it was before. The scale is not: the code reads the element's current scale, negates x and writes the result back. That is a toggle rather than a reset, because the value it reads on a second run is the one it wrote on the first, unless something else has changed it in between. The comment beside it even says the mirroring is relative to the previous state.

Take a chef whose scale starts at (1, 1). Today the first setup writes (-1, 1), the second reads that and writes (1, 1), and the third is back at (-1, 1), so the facing depends on whether the count of setups is odd or even. What I want is (-1, 1) after each of them. The first setup already gives the right picture, so its result is the one to hold on to.

The simplest idea is to force x negative through its absolute value, but that assumes the layout always starts with a positive x. A chef that starts at (-1, 1) gets (1, 1) from the first setup today, and the absolute value would turn that into (-1, 1), changing a first showing that is fine now. Another idea is a flag that skips the negation after the first run. That breaks if anything puts the element's scale back between two setups, because the chef would then stay unmirrored. I prefer to remember the scale found on the first setup and always compute the mirrored value from it. The write then has the same outcome whatever the element holds at that moment, just as the rotation line does.

The remembered scale belongs to the dialog instance, next to the reward it displays, with a boolean saying whether it has been read yet. I use a boolean rather than comparing against a zero scale, because zero could be a genuine value. The reading stays inside the existing branch for a chef element that was found, so a layout without one records nothing. One consequence is that y is also restored to its first value; if a show animation leaves the scale altered, the next setup now corrects that instead of building on it. Code that deliberately rescales the chef between setups would lose its change, which is unlikely but should be checked.

Callers load this dialog through LoadDialogFor or look it up with ChildWithTag, and need no change. Whether LoadDialogFor hands back an earlier instance still has to be checked; a freshly created one starts with nothing remembered and behaves as it does now. A test should run setup three times on one instance and expect (-1, 1) each time from (1, 1), then do the same from (-1, 1) and expect (1, 1). It should also alter the scale between two runs and expect the same mirrored result.

@@ -29,6 +29,17 @@
 	/// </summary>
 	private SCRewardInfo mRewardInfo = null;
 
+		/// <summary>
+		/// Scale of the chef element as the first SetupScene found it, before any mirroring. Only
+		/// meaningful once mHasChefScale is true.
+		/// </summary>
+		private CPoint mChefScale;
+
+		/// <summary>
+		/// Whether mChefScale has been read. A separate flag, since any scale could be genuine.
+		/// </summary>
+		private bool mHasChefScale = false;
+
 		internal CRenderElement renderElement;
 
 		internal SCDialogScene dialogScene;
@@ -526,11 +537,20 @@
 
 				lElement.SetRotationAngle(0);
 
-				CPoint lScaleValue = lElement.GetScaleValue();
-
-                // Negates the x scale, so each call to SetupScene mirrors the chef horizontally
-                // relative to its previous state.
-                lElement.SetScaleValue(CGeometry.CPointMake(-lScaleValue.x,lScaleValue.y));
+				// Read once only: on later setups the element may already hold the mirrored scale.
+				if(!mHasChefScale)
+
+				{
+
+					mChefScale = lElement.GetScaleValue();
+
+					mHasChefScale = true;
+
+				}
+
+                // Mirrors the chef horizontally from its first scale, so the chef faces the same
+                // way however often SetupScene runs.
+                lElement.SetScaleValue(CGeometry.CPointMake(-mChefScale.x,mChefScale.y));
 
 			}
 
